The exception dialog always shows whatever title the exception form gives itself. Callers that show errors from different places cannot tell the user where an error came from by the window title. Today the only way to change it is to subclass the dialog and reach into its protected form. The dialog should let a caller set its title, either when it is created or later on the same instance. It should also offer a simple way to go back to the form's standard title. Existing callers that never set a title must see no difference.

The dialog wraps a single `ExceptionForm` that the constructor creates and every `Show` overload reuses. Callers have two ways to shape that form from outside. One is the `DefaultFileName` property, which passes straight through to the form. The other is the `Show` overloads, which set `Icon`, `ShowIcon` and `ShowInTaskbar` before delegating to `Show(Exception)`. Nothing reaches the form's title. The `form` field is protected, so only a subclass can touch `form.Text`. A caller such as the maintenance code, which creates the dialog with a null owner and calls `Show(ex, false)`, always gets the form's built-in caption. That gives the user no hint of which operation failed.

I want the title to be a plain property of the dialog, in the same pass-through style as `DefaultFileName`. I also want a constructor that takes it. I name the property `Caption`. Its getter returns `this.form.Text`, so it reports the title actually in effect, including the form's own default before anyone sets it. Its setter writes to `this.form.Text`.

I also want a way to undo a custom title. This instance keeps its form for its whole life, and the constructor comment already says that settings applied once stay in effect for later calls. A caller that sets a title for one failure and then reuses the dialog for another would otherwise have to know the form's default text to restore it. So the constructor records `this.form.Text` into a new protected `defaultCaption` field right after creating the form. The setter uses `value ?? this.defaultCaption`, so assigning null brings back the stored title. I choose null for this because it cannot be a meaningful window title. An empty string stays a legitimate choice for a caller who really wants a blank title bar, and it is passed through as is.

I thought about adding `Show` overloads that take the caption, to match how the icon options are offered. I decided against it. A `Show(Exception, String)` overload would sit next to `Show(Exception, Icon)`, so any call that passes a literal null as the second argument would become ambiguous and stop compiling. A three-argument form would collide in the same way with `Show(Exception, Icon, bool)`. A property plus a constructor overload adds the feature without putting any existing call shape at risk. The title also persists across calls in exactly the way the icon does, which matches how the class already behaves.

The new constructor is `ExceptionDialog(Form owner, String caption)`. It chains to the existing one-argument constructor and then assigns through `Caption`, so the null rule applies there too. Passing null as the caption is therefore the same as using the old constructor. Existing calls of the form `new ExceptionDialog(null)` still bind to the one-argument constructor without ambiguity, because no other constructor takes a single argument. The `using` blocks and the existing `Show(ex)` and `Show(ex, false)` calls are untouched.

Take an example. Today, `new ExceptionDialog(null)` followed by `Show(ex, false)` shows whatever title `ExceptionForm` sets for itself, and no public member can change that. With the new lines, `new ExceptionDialog(null, "保守処理エラー")` makes `Caption` return "保守処理エラー", and `Show` displays the form with that title. If the caller then sets `Caption = null`, the getter returns the title recorded at construction again, and the next `Show` uses it. Setting `Caption = ""` gives an empty title bar, and the getter reports "".

The constructor comment currently says that "an icon or icon setting applied by one call stays in effect". With a settable title, that statement is incomplete, so I extend it to include the caption. The `Show` overloads and `Dispose` need no change. The title lives on the same form that `Dispose` already releases. After disposal `form` is null, so `Caption` fails just as `DefaultFileName` already does. I do not add a separate guard for that, because the class does not guard its other pass-through member either.

One subtlety is where the default is captured. It has to happen after `new ExceptionForm()` and before any caption is applied. That is why the chained constructor assigns `Caption` only after `this(owner)` has run. If the order were reversed, the stored default would be the caller's caption and null could never restore the real title. I also keep `defaultCaption` protected rather than private. That matches `form`, `owner` and `disposed`, so a subclass can read or adjust the default in the same way it can reach the other state.

A test should pin down four things. A freshly built dialog reports a non-null `Caption` equal to the form's own text. The two-argument constructor makes `Caption` return exactly the given string. Setting `Caption` to null restores the value seen on a fresh dialog. Setting it to "" keeps "". The existing tests read the protected form through a field helper, and the same approach can check that the form's `Text` matches `Caption` when it is shown a second time on the same instance.

Nothing else in the class reads the title, so no ordering or behaviour in `Show` shifts. The owner is still disabled and re-enabled around `ShowDialog` as before. Callers that never touch the new members keep the exact title they see today.

@@ -24,6 +24,11 @@
         protected Form owner;
 
         /// <summary>
+        /// ExceptionFormが既定で持つタイトル文字列を保持します。
+        /// </summary>
+        protected String defaultCaption;
+
+        /// <summary>
         /// インスタンスが破棄されたか否かを示します。
         /// </summary>
         protected bool disposed = false;
@@ -35,10 +40,23 @@
         /// </summary>
         /// <param name="owner">呼び出し元のフォーム</param>
         public ExceptionDialog(Form owner) {
-            // The form is created once here and reused by every Show call, so an icon or icon
-            // setting applied by one call stays in effect for later calls on the same instance.
+            // The form is created once here and reused by every Show call, so an icon, icon
+            // setting or caption applied by one call stays in effect for later calls on the same
+            // instance.
             this.form = new ExceptionForm();
             this.owner = owner;
+            // The form's own title is kept so that a null caption can bring it back.
+            this.defaultCaption = this.form.Text;
+        }
+
+        /// <summary>
+        /// タイトルを指定して <see cref="ExceptionDialog"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="owner">呼び出し元のフォーム</param>
+        /// <param name="caption">ダイアログのタイトル。null の場合は既定のタイトル</param>
+        public ExceptionDialog(Form owner, String caption) : this(owner) {
+            // Assigned after the default has been recorded, so null restores the form's own title.
+            this.Caption = caption;
         }
         #endregion
 
@@ -69,6 +87,14 @@
         public String DefaultFileName {
             get { return this.form.DefaultFileName; }
             set { this.form.DefaultFileName = value; }
+        }
+
+        /// <summary>
+        /// ダイアログのタイトル。null を設定すると既定のタイトルに戻ります。
+        /// </summary>
+        public String Caption {
+            get { return this.form.Text; }
+            set { this.form.Text = value ?? this.defaultCaption; }
         }
         #endregion
 
